Lithode particles on their way to the storage point under the counter keep whatever size and opacity they have until the moment they are removed, so at the end of the stream they simply blink out at full size. There is no setting to soften that. We want an optional effect where particles on that second leg gradually get smaller and more transparent as they close in on the storage point, with the range and the final size and opacity adjustable per attractor. It should be off by default, so existing streams look, move and count exactly as they do now.

The attractor moves each particle in two stages, and the second one ends at a point in front of the camera where the particle is removed and counted. Nothing in the branch for particles that are still travelling touches their appearance: it only counts them as remaining. A particle that was large and opaque at the collector is therefore still large and opaque on the last frame before it vanishes, unless something else on the emitter changes it. With the default `killDistance` of 0.1 it is practically at the storage point by then, so the disappearance happens right where the player is looking.

What I want is a look that depends on how far the particle still has to go on the second stage. That needs two inputs: the distance left, which is easy to compute inside the loop, and the look to scale from, which is not stored anywhere today. The only per-particle memory is `hasPassedPlayer`, a bool per index.

The tempting shortcut is to multiply the current size by some factor every frame and skip the extra memory. I reject it because the result would depend on frame rate, and because the storage point moves with the camera. If the camera swings away, the distance can grow again, and a particle that had been multiplied down could not recover. Scaling from a remembered look makes size and opacity a pure function of the remaining distance, so they go back up when the distance does.

So I record the size and colour at the turn, in the same place where `hasPassedPlayer[ i ]` becomes true. That is the natural moment: the first stage is left alone, and whatever variation the emitter gave the particles carries over as the starting point. I keep both values in a small private struct, `Look`, so there is one additional array, `turnLooks`, rather than two more to keep aligned.

Alignment is the part that can go wrong. The particle array is compacted after each pass, copying only particles whose energy is above zero, and the flags are copied with the same `j` index. `turnLooks` has to follow exactly that path, otherwise a particle would inherit the look of a removed neighbour. It is grown in the same block as the flags, and the rebuilt array replaces the old one right after the flags do. Because the two always change length together, the existing condition on `hasPassedPlayer` is enough for both. New entries start as a zero look, which is harmless: a look is only read for a flagged particle, and the flag is set together with the look.

The distance needs some care too. The value compared with the thresholds is scaled by the particle's index to stagger the stream, and an index drops whenever an earlier particle is removed. If I fed that value into the blend, a particle would jump in size each time one ahead of it arrived. I take the plain magnitude from the position after the step to `realTarget` instead. The threshold test stays as it is, so when a particle turns or is removed does not change.

For the settings I use one range, `blendDistance`, and two end fractions, `storageSizeScale` and `storageAlphaScale`. A range of 0 means off, and that is the default, which also keeps the division by `blendDistance` safe because the helper is only called when it is above 0. The creature code adds this component from a script and sets only the screen point and a speed of 4, so it gets the default and its stream keeps its present look. I choose 0.25 and 0.5 as end fractions so that raising the range alone already gives a visible effect.

Take a flagged particle that turned with size 0.4 and alpha 1, and is 1 unit from the storage point after its step. Today it stays at 0.4 and 1. With `blendDistance` at 2 it is halfway through the range, so the size fraction is 0.625 and the alpha fraction 0.75, giving size 0.25 and alpha 0.75. At 0.1 units the fractions are 0.2875 and 0.525, so the size is 0.115 and the alpha 0.525. At 3 units `Mathf.Lerp` clamps to 1 and the particle has exactly its look from the turn.

Some edges remain. If the range is longer than the whole second leg, a particle is already partly blended on the frame after it turns, which shows as a small jump, so the comment on the field advises keeping it shorter. Setting the range back to 0 while particles are in flight leaves those at their last blended look until they arrive. With the effect on, size and colour are written every frame during the second stage, so an animator on the same emitter that drives either would compete with it; that still has to be checked for any prefab that turns this on.

The header comment also has to change, since it speaks of a single bool array and of both arrays being rebuilt together. There are now three arrays in step, and the optional blend belongs in that summary. The comment over the resize needs the same correction.

A test should pin down three things. With the range at 0, size and colour come out of a pass untouched. With it at 2, the values above hold, including full size beyond the range and recovery when the storage point moves away. And when an earlier particle is removed in the same frame, the ones behind it still scale from their own recorded look, which is best checked with particles of clearly different sizes.

@@ -1,16 +1,26 @@
 /*
  * Pulls the emitter's particles in two stages each frame: first toward the lithode collector,
  * then, once a particle reaches or overshoots it, toward a point in front of the camera under a
- * screen position, where it is removed and counted through Player.AddLithode. A bool array,
- * indexed like the particle array, records which stage each particle is in, and both arrays are
- * rebuilt together after each pass.
+ * screen position, where it is removed and counted through Player.AddLithode. In the second
+ * stage particles can optionally shrink and fade as they near that point. Two arrays, indexed
+ * like the particle array, record which stage each particle is in and how it looked when it
+ * turned, and all three arrays are rebuilt together after each pass.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(ParticleEmitter))]
 public class LithodeParticleAttractor : MonoBehaviour
 {
+	// How a particle looked when it turned toward the storage point.
+	struct Look
+	{
+		public float size;
+		public Color color;
+	}
+	
 	bool[] hasPassedPlayer;
+	// Only meaningful where hasPassedPlayer is set; always the same length as it.
+	Look[] turnLooks;
 	
 	public Vector3 screenPointOfLithodeStorage;
 	public float speed = 1;
@@ -18,6 +28,13 @@
 	public float killDistance = 0.1F;
 	public float lithodeStorageDistance = 6;
 	public float spread = 0.08F;
+	
+	// Within this distance of the storage point, particles blend from the look they had at the
+	// turn to the fractions of size and opacity below; 0 leaves their look alone. Keep it shorter
+	// than the way from collector to storage, or they start out partly blended.
+	public float blendDistance = 0;
+	public float storageSizeScale = 0.25F;
+	public float storageAlphaScale = 0.5F;
 	
 	void Update ()
 	{
@@ -28,11 +45,12 @@
 		
 		Particle[] particles = particleEmitter.particles;
 		
-		// Sized on first use and grown when particles were emitted since the last frame, the new ones
-		// unflagged; later frames shrink it in step with the particle array below.
+		// Both sized on first use and grown when particles were emitted since the last frame, the new
+		// ones unflagged; later frames shrink them in step with the particle array below.
 		if ( hasPassedPlayer == null || hasPassedPlayer.Length < particles.Length )
 		{
 			System.Array.Resize ( ref hasPassedPlayer, particles.Length );
+			System.Array.Resize ( ref turnLooks, particles.Length );
 		}
 		
 		int particlesRemaining = 0;
@@ -56,6 +74,15 @@
 			
 			if ( ! reachedTarget )
 			{
+				// Uses the true distance, not the index-scaled one above: an index drops whenever an
+				// earlier particle is removed, and the look would jump with it.
+				if ( hasPassedPlayer[ i ] && blendDistance > 0 )
+				{
+					float remainingDistance = ( realTarget - particles[i].position ).magnitude;
+					
+					BlendIntoStorage ( ref particles[ i ], turnLooks[ i ], remainingDistance );
+				}
+				
 				particlesRemaining++;
 			}
 			else
@@ -70,6 +97,8 @@
 				else
 				{
 					hasPassedPlayer[ i ] = true;
+					turnLooks[ i ].size = particles[ i ].size;
+					turnLooks[ i ].color = particles[ i ].color;
 					
 					particlesRemaining++;
 				}
@@ -80,6 +109,7 @@
 	
 		// copy old particles over
 		bool[] newHasHitPlayerArray = new bool[ particlesRemaining ];
+		Look[] newTurnLooks = new Look[ particlesRemaining ];
 		
 		for ( int i = 0, j = 0; i < particles.Length; i++ )
 		{
@@ -87,6 +117,7 @@
 			{
 				newParticles[ j ] = particles[ i ];
 				newHasHitPlayerArray[ j ] = hasPassedPlayer[ i ];
+				newTurnLooks[ j ] = turnLooks[ i ];
 				
 				j++;
 			}
@@ -94,5 +125,20 @@
 			
 		particleEmitter.particles = newParticles;
 		hasPassedPlayer = newHasHitPlayerArray;
+		turnLooks = newTurnLooks;
+	}
+	
+	// Always scales from the look at the turn, never from the current one, so the result does not
+	// depend on the frame rate and recovers when the camera moves the storage point away.
+	void BlendIntoStorage ( ref Particle particle, Look turnLook, float remainingDistance )
+	{
+		// Lerp clamps, so beyond blendDistance the particle keeps its full look.
+		float remainingFraction = remainingDistance / blendDistance;
+		
+		particle.size = turnLook.size * Mathf.Lerp ( storageSizeScale, 1, remainingFraction );
+		
+		Color color = turnLook.color;
+		color.a *= Mathf.Lerp ( storageAlphaScale, 1, remainingFraction );
+		particle.color = color;
 	}
 }
